Calls that take a set of guids send the whole set in a single request. For reading data objects the guids go into the query string, so a large selection produces a very long address that servers or proxies may refuse. Journal info reads and mass favouriting take an unbounded set in the same way, and none of the three can be cancelled. Callers should be able to have a large set worked off in several smaller requests, with an adjustable size and cancellation between requests. Existing calls and existing backend implementations must keep working unchanged.

The documented address of GetMultipleDataObjects is "/data/{objectTypes}?guids=['object1','object2']". Every guid is quoted and placed into the query string, so the length of the address grows with the selection and nothing in the signature bounds it. GetJournalInfo and MassFavorize have the same shape, an ObjectTypeName plus an IEnumerable of GUID. Whether they also use the query string is not stated at their declarations, but one request for an arbitrarily large set is awkward in either case.

A concrete input shows the size of the problem. Assuming the usual 36 character text form, 100 guids with two quotes each and 99 commas come to 3899 characters between the brackets. Many servers and proxies have a default limit of around 2048 characters for a query string, so such a read can probably fail for no reason other than the size of the selection. A caller who wants to avoid this has to cut the set up by hand today.

The second gap is cancellation. None of the three signatures accepts a CancellationToken, so a caller who starts a large read or a large favouriting has no way to stop it through this interface. Once the work is spread over several requests, there is a natural point to check a token, namely before each one.

The obvious route would be extra optional parameters on the three members. Callers that pass two arguments would still compile, but every class implementing IOnlineBackend would stop compiling until it had the new signature. New abstract members have the same effect. Default interface implementations would avoid that, but they need a newer language version and runtime support, and I have no evidence that all targets of this project offer both.

Extension methods fit better. Splitting needs nothing but the existing members, so it can sit on top of any IOnlineBackend without the implementation knowing about it. BackendInterceptor, which holds an IOnlineBackend and forwards calls such as DeleteDataObject to it, is not affected. I put the methods into OnlineBackendBatchExtensions directly below the interface, and remarks on the three members point there so that they are found.

The next question is what the reading methods return. Merging everything into one DataObjectList or JournalInfoList would be convenient, but it would rest on how those types are built and on any data they carry besides their elements. I return a List with one result per request instead. Nothing is lost or guessed, and the caller can flatten the lists where that makes sense. MassFavorize has no result, so its counterpart simply returns a Task.

For the default size I choose 40. Forty quoted 36 character guids with 39 commas take 1559 characters. If quotes and commas are percent-encoded it becomes 1797, which still leaves room below the common 2048 limit. The 100 guids from the example become three requests with 40, 40 and 20 guids, and the last one needs only 779 characters unencoded. The size is a parameter, because a server with a stricter or more generous limit is easy to imagine.

The requests run strictly one after another. Running them in parallel would be faster, but it would put a burst of load on the server and make the order of side effects unclear for favouriting. Sequential awaiting also keeps the results in the order of the guids that produced them, and it gives the token check a clear meaning: a request that has started is finished, and the next one does not begin.

Partial completion is the price of splitting a write. If the second of three favouriting requests fails or the token is cancelled after the first, the first 40 objects have already been sent and stay as they are. Undoing them is not possible with the members used here, so the summary of MassFavorizeInBatches says it plainly. For reads the exception simply means that no result list is returned, and the caller can start again.

Two inputs need a defined answer. An empty set sends no request at all: the reading methods return an empty list and the favouriting completes immediately. That differs from passing an empty set to the plain members, which still leaves the decision to the implementation. A size below 1 can never fill a batch, so it raises ArgumentOutOfRangeException before any guid is read. As the public methods are async, that exception arrives when the returned task is awaited.

The set is read lazily while requests are in progress, so a caller must not modify the collection during the call. I accept that, since copying everything first would only hide such a mistake. Duplicates are passed on as they come, because removing them would alter what the backend is asked for. Each batch is a fresh List, so an implementation that keeps a reference to its argument does not see it change later.

Tests can use a small fake of IOnlineBackend that records the guids of each call. They should pin down that 100 guids arrive as 40, 40 and 20 in the original order, that exactly 40 give a single call with no empty second one, and that an empty set gives none. A token cancelled during the first call should leave exactly one recorded call and an OperationCanceledException, and a size of 0 should fail with no call recorded.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Server-side operations: bulk reads, synchronization, favouriting, mail archiving and
-    /// authentication.
+    /// authentication. Calls for many guids can be split into smaller requests with
+    /// <see cref="OnlineBackendBatchExtensions"/>.
     /// </summary>
     public interface IOnlineBackend : IBackend, ICommonBackend
     {
@@ -21,14 +22,21 @@
         /// <param name="objectTypeName">Name of the object type.</param>
         /// <param name="guids">The guids.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For large sets see <see cref="OnlineBackendBatchExtensions.GetJournalInfoInBatches"/>.
+        /// </remarks>
         Task<JournalInfoList> GetJournalInfo(ObjectTypeName objectTypeName, IEnumerable<GUID> guids);
 
         /// <summary>
         /// Href "/data/{objectTypes}?guids=['object1','object2']"
+        /// The length of the address grows with the number of guids.
         /// </summary>
         /// <param name="objectTypeName">Name of the object type.</param>
         /// <param name="guids">The guids.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For large sets see <see cref="OnlineBackendBatchExtensions.GetMultipleDataObjectsInBatches"/>.
+        /// </remarks>
         Task<DataObjectList> GetMultipleDataObjects(ObjectTypeName objectTypeName, IEnumerable<GUID> guids);
 
         /// <summary>
@@ -72,6 +80,9 @@
         /// </summary>
         /// <param name="objectType">Type of the object.</param>
         /// <param name="guids">The guids.</param>
+        /// <remarks>
+        /// For large sets see <see cref="OnlineBackendBatchExtensions.MassFavorizeInBatches"/>.
+        /// </remarks>
         Task MassFavorize(ObjectTypeName objectType, IEnumerable<GUID> guids);
 
         Task<SubscriptionCheckResult> CheckSubscription(SubscriptionType subscriptionType, CancellationToken? cancellationToken = null);
@@ -102,4 +113,77 @@
 
         Task DeleteDataObject(DataObjectTag dataObject);
     }
+
+    /// <summary>
+    /// Splits calls for many guids into smaller requests, which are sent one after another.
+    /// The cancellation token is checked before each request; an empty set sends none.
+    /// </summary>
+    public static class OnlineBackendBatchExtensions
+    {
+        /// <summary>
+        /// Keeps a query string of quoted guids below the common limit of 2048 characters.
+        /// </summary>
+        public const int DefaultBatchSize = 40;
+
+        /// <summary>
+        /// Gets the journal infos, one list per request in the order of the guids.
+        /// </summary>
+        public static async Task<List<JournalInfoList>> GetJournalInfoInBatches(this IOnlineBackend backend, ObjectTypeName objectTypeName, IEnumerable<GUID> guids, int batchSize = DefaultBatchSize, CancellationToken? cancellationToken = null)
+        {
+            var results = new List<JournalInfoList>();
+            foreach (var batch in SplitIntoBatches(guids, batchSize))
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                results.Add(await backend.GetJournalInfo(objectTypeName, batch).ConfigureAwait(false));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Gets the data objects, one list per request in the order of the guids.
+        /// </summary>
+        public static async Task<List<DataObjectList>> GetMultipleDataObjectsInBatches(this IOnlineBackend backend, ObjectTypeName objectTypeName, IEnumerable<GUID> guids, int batchSize = DefaultBatchSize, CancellationToken? cancellationToken = null)
+        {
+            var results = new List<DataObjectList>();
+            foreach (var batch in SplitIntoBatches(guids, batchSize))
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                results.Add(await backend.GetMultipleDataObjects(objectTypeName, batch).ConfigureAwait(false));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the data objects to the favorites. Requests already completed are not undone
+        /// when a later one fails or the call is cancelled.
+        /// </summary>
+        public static async Task MassFavorizeInBatches(this IOnlineBackend backend, ObjectTypeName objectType, IEnumerable<GUID> guids, int batchSize = DefaultBatchSize, CancellationToken? cancellationToken = null)
+        {
+            foreach (var batch in SplitIntoBatches(guids, batchSize))
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                await backend.MassFavorize(objectType, batch).ConfigureAwait(false);
+            }
+        }
+
+        private static IEnumerable<List<GUID>> SplitIntoBatches(IEnumerable<GUID> guids, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var batch = new List<GUID>();
+            foreach (var guid in guids)
+            {
+                batch.Add(guid);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<GUID>();
+                }
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
+        }
+    }
 }
